The rules for what a roll tile draws are written out again in every Init overload. The weapon label alone is spelled twelve times across the two weapon overloads, and the rarity backgrounds, the hidden-rare look and the whole sticker tile are repeated too. A wording or marker change has to be made in several places, and missing one makes the same item look different depending on which overload filled the tile. Each of these drawing rules should exist once. Every tile must look exactly as it does now, and existing callers must keep working without changes.

The two weapon overloads start from different data. One gets a template, two flags and an optional patterns array, and the other gets a stored WeaponItem. Once they know the template, the phase and the flags, though, they want the same picture: an icon, a label, and the special marker switched on or off. Today each of them spells that picture out in full, once for items with a phase and once for items without.

The label is the worst part. Each of the four branches has a three-way choice between the statrak prefix, the souvenir prefix and no prefix, and each choice repeats the entire concatenation of type name, line break and skin name. That makes twelve assignments to text.text that differ only in the prefix and in whether a phase name follows. To change the separator or the order of the parts, I would have to get all twelve right.

The same thing happens on a smaller scale elsewhere. All five overloads set imgBg and imgBgBot from one rarity value with the same pair of calls. Both weapon overloads carry an identical three-statement block for the hidden rare. The StickerItem overload looks up a template and then repeats the body of the StickerTemplate overload, even though its own comment says it renders the same way.

I see no wrong output today. The copies agree as far as I can compare them, so this is a matter of structure, and the measure of success is that nothing on screen moves. What I want to remove is the chance that the copies drift apart, because two overloads drawing the same weapon differently would be easy to miss by eye on a moving strip.

One option is to have the WeaponItem overload call the template overload. That does not work cleanly. The template overload takes patterns and asks WeaponGenerator.GenerateWeaponPhase for an index, while a stored item already has its phaseIdx. Going through patterns could replace the stored phase with a freshly generated one, and the tile might then show a different phase from the item it represents. So the sharing has to sit below the point where the phase is decided.

I therefore keep each overload in charge of its decisions and move the drawing into small private methods. SetRarity assigns both backgrounds, ShowWeapon draws an item without a phase, ShowWeaponPhase draws one with a phase, and ShowHiddenRare draws the generic rare look. WeaponLabel builds the prefix, type and skin name for the two weapon methods, and ShowWeaponPhase appends the separator and phase name to its result.

I considered a single drawing method that takes a phase index, with a negative value meaning no phase. It would be shorter, but it would quietly alter the template overload. There, any index the generator returns is used directly, so a negative one fails on the array access. With a shared sentinel it would turn into a tile with no phase, hiding a generator fault. Two methods keep null patterns and a bad index as separate situations.

When the generator runs matters as well. It is called only inside the branch that shows the real item, and only when patterns is not null. A hidden rare never asks for a phase. If the generator draws random numbers, which is probable, calling it earlier to simplify the flow could shift later results. I leave the call exactly where it is and pass its result on.

Take a rarity 4 template with both statrak and souvenir set, null patterns, type text "Rifle" and skin name "Dune". Today the first test wins, so the label has the statrak prefix and "Rifle" on the first line and "Dune" on the second, and the marker is on. In the new form WeaponLabel checks statrak before souvenir and returns the same string, and ShowWeapon sets special.enabled from statrak, so the marker is still on.

Now take a stored weapon with souvenier true, statrak false and phaseIdx 1, where the type text is "Knife", the skin is "Dune" and phaseNames[1] is "Phase 2". Both forms give "Souvenir | Knife" on the first line and "Dune | Phase 2" on the second, use images[1] for the icon, and leave the marker off. Because the phase name goes at the very end of the label, appending it after the shared part gives the same text as the long concatenation.

The rarity 6 condition stays in each weapon overload. It is one short expression, it decides which branch runs, and in the template overload it also guards the generator call. With rarity 6 and showSpecial false, both overloads go to ShowHiddenRare, which uses the rare sprite, the "Item.SpecialRare" translation and a disabled marker, as they do now. The backgrounds are set before that test in both overloads, so a hidden rare keeps its rarity 6 background.

For stickers, the StickerItem overload can look up its template and pass it to the StickerTemplate overload. I keep the local variable typed as StickerTemplate so it is plain which Init gets chosen. That overload already sets the backgrounds, icon, label and marker, so nothing from the old body is lost. The case overload keeps its own icon and label and only hands the fixed rarity 2 to SetRarity. SetRarity takes an int, which should suit the rarity fields, since they are compared and passed as whole numbers.

No public signature changes. CaseRollUI holds a RollItemUI prefab and an array of cells, and neither depends on how a tile fills itself in. The serialized fields keep their names, so references set on the prefab stay attached. The comments that explain prefix priority and the marker should move next to the code that now carries those rules, and the opening description should say where the shared drawing lives.

A test should pin the outputs down for both weapon overloads together: each flag combination, with and without a phase, comparing the label, the icon sprite and special.enabled. It should include both flags set at once, and rarity 6 with showSpecial both ways. For a fixed phase, the template and stored-item overloads should give identical tiles. A StickerItem should give the same tile as its template. These checks need the database and resource managers in place, so they probably belong in a play mode test.

@@ -3,6 +3,8 @@
  * sets the top and bottom rarity backgrounds, the icon, the label and the StatTrak marker, and
  * resizes the icon to its sprite's native size. Both weapon overloads follow the same rule: rarity
  * 6 hides the real item behind a generic rare sprite and label unless showSpecial is set.
+ * The overloads only decide what to show; the private methods at the end of the class hold the
+ * drawing rules they share.
  * SetAnchoredPos and AddAnchoredPos move the tile along x through the RectTransform cached in
  * Awake.
  */
@@ -35,8 +37,7 @@
     public void Init(WeaponTemplate wt, bool statrak, bool souvenir, bool showSpecial, string[] patterns)
     {
 
-        imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(wt.rarity);
-        imgBgBot.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(wt.rarity);
+        SetRarity(wt.rarity);
 
         // Rarity 6 with showSpecial false goes to the else branch, which shows the generic rare
         // sprite, the "Item.SpecialRare" translation and no marker. With showSpecial true, rarity
@@ -44,60 +45,22 @@
         if (wt.rarity != 6 || showSpecial)
         {
             
-            // Null patterns means no phase, so the base image and a two-line label are used. The
-            // prefix is StatTrak if statrak is set, otherwise Souvenir if souvenir is set, so
-            // StatTrak wins when both are set.
+            // Null patterns means no phase.
             if (patterns == null)
             {
-                icon.sprite = DatabaseManager.Instance.GetWeaponSprite(wt.image);
-                if (statrak)
-                {
-                    text.text = "StatTrak | " + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx];
-                }
-                else if (souvenir)
-                {
-                    text.text = "Souvenir | " + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx];
-                }
-                else
-                {
-                    text.text = ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx];
-                }
-
-                // The marker reflects only StatTrak, so souvenir items show no marker.
-                special.enabled = statrak;
-
+                ShowWeapon(wt, statrak, souvenir);
             }
             else
             {
                 // The returned index is used for both phases.images and phases.phaseNames, so it
                 // must be in range for both.
                 int phaseIdx = WeaponGenerator.GenerateWeaponPhase(wt, patterns);
-                icon.sprite = DatabaseManager.Instance.GetWeaponSprite(wt.phases.images[phaseIdx]);
-
-                if (statrak)
-                {
-                    // For example, this gives "StatTrak | <type>" on the first line and "<skin> |
-                    // <phase name>" on the second.
-                    text.text = "StatTrak | " + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx] + " | " + wt.phases.phaseNames[phaseIdx];
-                }
-                else if (souvenir)
-                {
-                    text.text = "Souvenir | " + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx] + " | " + wt.phases.phaseNames[phaseIdx];
-                }
-                else
-                {
-                    text.text = ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx] + " | " + wt.phases.phaseNames[phaseIdx];
-                }
-
-                special.enabled = statrak;
-
+                ShowWeaponPhase(wt, phaseIdx, statrak, souvenir);
             }
         }
         else
         {
-            icon.sprite = DatabaseManager.Instance.GetWeaponRareSprite();
-            text.text = I2.Loc.LocalizationManager.GetTranslation("Item.SpecialRare");
-            special.enabled = false;
+            ShowHiddenRare();
         }
 
         // The sprites differ in pixel size, so the icon's rect is resized to match whichever
@@ -114,8 +77,7 @@
     {
         WeaponTemplate wt = DatabaseManager.Instance.GetWeapon(weapon.id);
 
-        imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(wt.rarity);
-        imgBgBot.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(wt.rarity);
+        SetRarity(wt.rarity);
 
         if (wt.rarity != 6 || showSpecial)
         {
@@ -124,48 +86,16 @@
             if (weapon.phaseIdx >= 0)
             {
                 
-                icon.sprite = DatabaseManager.Instance.GetWeaponSprite(wt.phases.images[weapon.phaseIdx]);
-
-                if (weapon.statrak)
-                {
-                    text.text = "StatTrak | " + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx] + " | " + wt.phases.phaseNames[weapon.phaseIdx];
-                }
-                else if (weapon.souvenier)
-                {
-                    text.text = "Souvenir | " + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx] + " | " + wt.phases.phaseNames[weapon.phaseIdx];
-                }
-                else
-                {
-                    text.text = ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx] + " | " + wt.phases.phaseNames[weapon.phaseIdx];
-                }
-
-                special.enabled = weapon.statrak;
-
+                ShowWeaponPhase(wt, weapon.phaseIdx, weapon.statrak, weapon.souvenier);
             }
             else
             {
-                icon.sprite = DatabaseManager.Instance.GetWeaponSprite(wt.image);
-                if (weapon.statrak)
-                {
-                    text.text = "StatTrak | " + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx];
-                }
-                else if (weapon.souvenier)
-                {
-                    text.text = "Souvenir | " + ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx];
-                }
-                else
-                {
-                    text.text = ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx];
-                }
-
-                special.enabled = weapon.statrak;
+                ShowWeapon(wt, weapon.statrak, weapon.souvenier);
             }
         }
         else
         {
-            icon.sprite = DatabaseManager.Instance.GetWeaponRareSprite();
-            text.text = I2.Loc.LocalizationManager.GetTranslation("Item.SpecialRare");
-            special.enabled = false;
+            ShowHiddenRare();
         }
 
         icon.SetNativeSize();
@@ -178,8 +108,7 @@
     /// </summary>
     public void Init(CaseTemplate caseTemp)
     {
-        imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(2);
-        imgBgBot.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(2);
+        SetRarity(2);
 
         icon.sprite = DatabaseManager.Instance.GetCaseSprite(caseTemp.image);
         icon.SetNativeSize();
@@ -189,8 +118,7 @@
 
     public void Init(StickerTemplate sticker)
     {
-        imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(sticker.rarity);
-        imgBgBot.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(sticker.rarity);
+        SetRarity(sticker.rarity);
 
         icon.sprite = DatabaseManager.Instance.GetStickerSprite(sticker.image);
         icon.SetNativeSize();
@@ -204,14 +132,7 @@
         // Resolves the stored sticker to its template by id, then renders it the same way as the
         // StickerTemplate overload.
         StickerTemplate sticker = DatabaseManager.Instance.GetSticker(si.id);
-
-        imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(sticker.rarity);
-        imgBgBot.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(sticker.rarity);
-
-        icon.sprite = DatabaseManager.Instance.GetStickerSprite(sticker.image);
-        icon.SetNativeSize();
-        text.text = "Sticker\n" + sticker.names[Util.currLangIdx];
-        special.enabled = false;
+        Init(sticker);
     }
 
     public void SetAnchoredPos(float xPos)
@@ -226,4 +147,56 @@
         // scroll the tile.
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + dx, rect.anchoredPosition.y);
     }
+
+    private void SetRarity(int rarity)
+    {
+        imgBg.sprite = ResourcesManager.Instance.GetRaritySprite(rarity);
+        imgBgBot.sprite = ResourcesManager.Instance.GetRaritySpriteBottom(rarity);
+    }
+
+    /// <summary>
+    /// Draws a weapon without a phase, using the base image.
+    /// </summary>
+    private void ShowWeapon(WeaponTemplate wt, bool statrak, bool souvenir)
+    {
+        icon.sprite = DatabaseManager.Instance.GetWeaponSprite(wt.image);
+        text.text = WeaponLabel(wt, statrak, souvenir);
+        // The marker reflects only statrak, so souvenir items show no marker.
+        special.enabled = statrak;
+    }
+
+    /// <summary>
+    /// Draws a weapon with a phase: the phase has its own image, and its name ends the label.
+    /// </summary>
+    private void ShowWeaponPhase(WeaponTemplate wt, int phaseIdx, bool statrak, bool souvenir)
+    {
+        icon.sprite = DatabaseManager.Instance.GetWeaponSprite(wt.phases.images[phaseIdx]);
+        text.text = WeaponLabel(wt, statrak, souvenir) + " | " + wt.phases.phaseNames[phaseIdx];
+        special.enabled = statrak;
+    }
+
+    private void ShowHiddenRare()
+    {
+        icon.sprite = DatabaseManager.Instance.GetWeaponRareSprite();
+        text.text = I2.Loc.LocalizationManager.GetTranslation("Item.SpecialRare");
+        special.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the prefix and item type on the first line and the skin name on the second. The
+    /// statrak prefix wins when both flags are set.
+    /// </summary>
+    private static string WeaponLabel(WeaponTemplate wt, bool statrak, bool souvenir)
+    {
+        string label = ItemTypeString.ToString((ItemType)wt.weaponType) + "\n" + wt.skinNames[Util.currLangIdx];
+        if (statrak)
+        {
+            return "StatTrak | " + label;
+        }
+        if (souvenir)
+        {
+            return "Souvenir | " + label;
+        }
+        return label;
+    }
 }
